When filling the key fields of a newly added set fails, the clean-up that follows can fail too, most easily because its refresh may need the server again. The user then gets the clean-up's error instead of the real one, and the category can stay selected on a set that was just removed. It also breaks when nothing was selected before the add. We want the original error to always reach the caller, the undo to go as far as it can, the earlier selection (or none) to come back, and any undo failures to be traceable from that error.

The catch block around InitKeyFieldValue does three things before it rethrows: it removes the active set, calls Refresh(false), and looks up the earlier selection by ID among the rebuilt sets. Each step relies on the one before it having succeeded. If any of them throws, control leaves the catch block at that point, the bare throw is never reached, and the exception that explains why the add failed is replaced by whatever the clean-up ran into.

The middle step is the fragile one. As the file's header comment says, UpdatePCRKeys runs before each refresh and asks the server to fill the keys when the cached copy no longer matches. Adding and then removing a set may well be enough to cause such a mismatch, though that depends on PcrKeyCommonUtil and I only assume it. If key initialization failed because the server is unreachable, the undo is then likely to hit the same wall. The refresh stops before the sets are rebuilt, and the ActiveSet assignment after it never happens.

Take an add where set 3 is active and the new set gets ID 4. InitKeyFieldValue throws an InvalidOperationException, RemoveSet succeeds, and the key update inside Refresh throws a TimeoutException. Today the caller receives the TimeoutException, and nothing in this block has moved the selection back to set 3. With the new code the caller receives the InvalidOperationException, the sets are still rebuilt, set 3 is looked up and selected, and the timeout text sits in the exception's Data under "MNISSecurityAddRollBack.UpdatePCRKeys".

The second case needs no server at all. If nothing is active before the add, tempActiveSet is null, and the lambda reads tempActiveSet.ID as soon as Sets has one element. That gives a NullReferenceException in place of the real error. If Sets is empty the lambda never runs and ActiveSet simply becomes null, so the present result depends on how many sets remain. RestoreActiveSet makes this uniform: a null previous selection is restored as null, and any other goes through the same lookup by ID.

I run the undo as four separate steps: remove the set, update the keys, rebuild the sets, restore the selection. The order is the one the block follows today, because Refresh is itself the key update followed by the base refresh. Calling those two halves separately is what allows the rebuild to go ahead when the key update fails. Wrapping the whole of Refresh in one try would protect the original exception, but it would still skip the rebuild, and the category could go on showing a set that is gone. Dropping the key update from the undo would avoid the server, but the document would then miss the key write that a successful undo performs now, so I keep it.

For reporting, I considered throwing an AggregateException or wrapping the original. Either would change the type that callers see, and one that catches a particular exception from the add would stop matching. The bare throw stays, so type, message and stack trace remain those of the real failure. Undo failures go into Exception.Data, one entry per failed step, under a fixed prefix plus the step name. I store the text from ToString rather than the exception object, because the .NET Framework version of that dictionary rejects values that are not serializable.

There are limits to what an undo can promise. If RemoveSet itself fails, the half-initialized set may remain, but the later steps still run and the failure is recorded. If the rebuild fails, the lookup works on whatever Sets holds at that moment, and the earlier set is probably still found there. If its ID is no longer present, ActiveSet becomes null, exactly as FirstOrDefault yields now. I don't fall back to the first set, since that would select something the user never chose.

The rebuild gets its own small method because a base call inside a lambda draws a warning from older C# compilers. Exception and Action need the System import. The header comment has to mention that undo failures no longer replace the original error. The constructor keeps its signature, so PcrConfigUIModelFactory goes on creating the category from a record set as it does today.

A test should make InitKeyFieldValue throw and check three situations. With a working undo, the original exception arrives, its Data has no entry with the prefix, and the earlier set is active again. With a failing key fill, the same exception instance arrives, carries the UpdatePCRKeys entry, and the earlier set is still selected. With no prior selection and at least one set remaining, the original exception arrives and ActiveSet is null. Both collaborators are reached through static calls, so substituting them probably takes some setup.

@@ -3,8 +3,10 @@
  * runs at construction and before each refresh. It loads the keys from the document and asks the
  * server to fill them only when the cached copy no longer matches. It then writes the cache back
  * into the document. AddOneSet initializes the new set's key fields and, if that throws, removes
- * the new set and restores the previous selection.
+ * the new set and restores the previous selection. The caller always receives the exception that
+ * made the add fail; errors met while undoing the add are attached to its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BL.Core.Interface;
@@ -23,6 +25,12 @@
         /// trip.
         /// </summary>
         private PCRKeyData PCRKeysCache;
+
+        /// <summary>
+        /// Starts the Exception.Data keys of failed undo steps; the step name follows.
+        /// </summary>
+        private const string RollBackErrorKeyPrefix = "MNISSecurityAddRollBack.";
+
         public SetCategoryMNISSecurityNormal(IRecSet recSet) :
             base(recSet)
         {
@@ -66,14 +74,10 @@
             {
                 SetCategoryMNISSecurityTelePort.InitKeyFieldValue(this.ActiveSet);
             }
-            catch
+            catch (Exception ex)
             {
-                // On failure the half-initialized set is removed, the category is refreshed, and
-                // the previously active set is found again by ID among the rebuilt sets before the
-                // exception is rethrown.
-                this.RemoveSet(new List<Set>() { this.ActiveSet });
-                this.Refresh(false);
-                this.ActiveSet = this.Sets.FirstOrDefault(rc => rc.ID == tempActiveSet.ID);
+                // The undo never throws, so the rethrow below always reports the real failure.
+                this.RollBackAddedSet(this.ActiveSet, tempActiveSet, ex);
                 throw;
             }
         }
@@ -82,5 +86,44 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Undoes a failed add. Every step runs even if an earlier one failed, so a key update
+        /// that cannot reach the server does not leave the removed set selected.
+        /// </summary>
+        private void RollBackAddedSet(Set addedSet, Set previousActiveSet, Exception cause)
+        {
+            RunRollBackStep("RemoveSet", () => this.RemoveSet(new List<Set>() { addedSet }), cause);
+            // Same order as Refresh, but the sets are rebuilt even when the key update fails.
+            RunRollBackStep("UpdatePCRKeys", () => this.UpdatePCRKeys(), cause);
+            RunRollBackStep("RebuildSets", () => this.RebuildSets(), cause);
+            RunRollBackStep("RestoreActiveSet", () => this.RestoreActiveSet(previousActiveSet), cause);
+        }
+
+        private void RebuildSets()
+        {
+            base.Refresh(false);
+        }
+
+        private void RestoreActiveSet(Set previousActiveSet)
+        {
+            // The sets may have been rebuilt, so the previous one is found again by ID.
+            this.ActiveSet = previousActiveSet == null
+                ? null
+                : this.Sets.FirstOrDefault(rc => rc.ID == previousActiveSet.ID);
+        }
+
+        private static void RunRollBackStep(string stepName, Action step, Exception cause)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception rollBackError)
+            {
+                // Stored as text, because Data may reject values that are not serializable.
+                cause.Data[RollBackErrorKeyPrefix + stepName] = rollBackError.ToString();
+            }
+        }
     }
 }
